When a call ends, the upload worker looks for that call's recording in the account folder. It loops with no pause and no limit until a matching file shows up. If the recording is never written, for example because recording failed to start, the worker spins at full CPU for the life of the process. It can also keep the application from exiting.

It also takes a file the moment it appears, even if the recorder may still be writing it. That can upload a partial file and makes the delete fail.

Wanted: wait politely for the recording, only upload once it has been closed, and give up with a logged error after a bounded time.

Today `UploadFile` finds the recording with a do/while loop. Each pass calls `Directory.GetFiles` on the account folder and keeps the file with the earliest creation time later than `callCreated`. The loop repeats while `proper == string.Empty`. There is no sleep between passes and no exit other than finding a file. Once a file is found, the method hands the path to `onUpload` straight away, unless the call is personal, and then calls `File.Delete`. Everything after the opening log lines sits in a try/catch that logs any exception to the error logger.

The first problem is the loop itself. If no file newer than the call's start ever appears, nothing breaks out. Say a call starts at 10:00:00 and the recorder never creates its file. The worker thread then calls `GetFiles` over and over as fast as the CPU allows, for as long as the process lives. The cause might be a failed start, a full disk or a call that was hung up before recording began. The thread is created with `new Thread(...)` and is not marked as background. It is started from `UploadRecording`, which `Shutdown` also calls for every pending line. So a worker stuck this way probably also keeps the process alive after the phone has shut down.

The second problem is timing. The file's creation time is set when the recorder opens it, not when it finishes. The softphone most likely stops or closes the recording at about the time it asks for the upload, but nothing here guarantees the handle is already released. Suppose the file was created at 10:00:01 and the worker sees it while the recorder still holds it. The callback then receives the path of a file that may still be growing. Then `File.Delete` throws an `IOException` because of the sharing violation. The outer catch logs that exception, and the file stays behind without any sign that the upload may have been incomplete.

I want one bounded wait for each of these two stages. I also want a short sleep between attempts, so waiting costs almost nothing. I will add a timeout of 60 seconds as a static readonly `TimeSpan` and a poll interval of 250 milliseconds as a constant, placed next to the other fields with a comment saying what they govern. Sixty seconds is generous for a recorder to flush and close a file after a hang-up. It is still short enough that a stuck worker ends in a reasonable time, even during shutdown.

The search moves into a private helper, `FindRecording`, which takes `callCreated`. It returns the chosen path, or null once the deadline passes. The selection rule stays exactly the same: strictly later than `callCreated` and earliest among those, compared with the same `>` and `<`. The function of the old loop does not change, only how it repeats and when it stops. I reset the best-so-far values at the start of every pass. The old code never needed this, because it only looped while nothing had been found, but a fresh pass is clearer. I use null instead of `string.Empty` as the "nothing yet" marker, so the caller can test for a missing result directly. If a file disappears between `GetFiles` and `File.GetCreationTime`, the call does not throw for a missing path. It returns a 1601 date, which is never later than `callCreated`, so such a file is simply skipped.

The second helper, `WaitForRelease`, tries to open the file with `FileShare.None` and disposes the handle at once. If the open succeeds, no other process holds the file, so the recorder is done with it and both the callback and the delete can proceed. A sharing violation comes up as an `IOException`. In that case it sleeps for the poll interval and tries again until its own deadline, then returns false. I catch `FileNotFoundException` before the general `IOException`, because it derives from it. A file that has vanished will never become available, so spinning on it until the timeout would be wrong. Other exceptions, such as `UnauthorizedAccessException`, still reach the outer catch in `UploadFile` and are logged as before.

I considered other approaches. A `FileSystemWatcher` on the folder would avoid polling. But it needs setup and teardown tied to the controller's lifetime, and it can drop events under load. It also does nothing for the "still open" question, so polling would still be needed for that. Looking at file size until it stops changing is weaker than an exclusive open, because a recorder can pause between writes. Making the thread a background thread would stop the process from hanging, but a stuck worker would still burn CPU, and real uploads could be cut off at exit. The bounded wait fixes the cause directly.

With the helpers in place, `UploadFile` becomes simpler. It calls `FindRecording`. On null, it writes an error entry with the call id and the timeout, flushes, and returns. Otherwise it calls `WaitForRelease`. On false, it logs that the recording is still in use or gone and returns without uploading or deleting. Only after both succeed does it run the existing personal check, `onUpload` and `File.Delete`, unchanged. I use the same error logger and the same "RecordingController - UploadFile:" prefix the method already uses, so these entries sit next to the existing exception entries.

A file that is never released is left in the folder. That is no worse than today, where the delete throws and leaves it too. `Init` already clears the folder when the controller starts the next session. A later call on another line will not pick up a leftover, because that call's start is later than the leftover's creation time and the strict `>` comparison excludes it. There is one narrow case that existed before and still does. If a recording for a timed-out call only appears after a newer call on another line has started, the newer call's search could take it. The bounded wait makes that window no larger than before.

Concerning worker lifetime, the worst case is now about two timeouts, one for finding and one for release, instead of forever. `Shutdown` may start several workers, and each one ends on its own schedule. The callback signature, the personal-call handling and the guard in `UploadRecording` all stay as they are. Callers see no difference except in the failure cases: a log entry and a clean stop instead of an endless spin or an upload of a file that is still open.

The header comment says the worker "locates, uploads and deletes the file". I will expand it to say that the worker waits for the file to appear and be closed, and gives up after a fixed time, so the comment matches what the class now does.

Two examples make the change concrete. A call starts at 10:00:00 and no file ever appears. Today the thread never returns. Afterwards `FindRecording` makes about 240 checks over 60 seconds, returns null, and one error line is logged. A file created at 10:00:01 that the recorder releases two seconds after the hang-up is, today, passed to the callback at once, and its delete then fails. Afterwards it is passed on after roughly eight failed exclusive opens, and the delete succeeds.

A test should pin down several cases. With an empty folder, the worker returns within the timeout and never calls the callback. A file held open with an exclusive handle is not passed on until that handle closes, and is passed on promptly afterwards. A file deleted during the wait ends the wait early. Among several files, the earliest one later than the start time is still the one chosen, including when an older file from before the call is present.

@@ -2,7 +2,9 @@
  * Tracks a pending recording for each phone line. When a call ends, it finds that call's recording
  * file in a per-account folder and passes it to an upload callback. Init sizes the slot array and
  * prepares the folder, and AddCall marks a line as pending. UploadRecording or Shutdown then
- * starts a worker thread that locates, uploads and deletes the file.
+ * starts a worker thread that waits for the file to appear and for the recorder to close it, then
+ * uploads and deletes it. If the file does not show up or stays in use past a fixed time, the
+ * worker logs an error and gives up instead of waiting forever.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 		private UploadDelegate onUpload;
 		private RecordingInfo[] recordings;
 
+		// How long the worker waits for a call's recording to appear in the folder, and again for the
+		// recorder to release it, and how often it looks while waiting.
+		private static readonly TimeSpan RecordingWaitTimeout = TimeSpan.FromSeconds( 60 );
+		private const int RecordingPollMilliseconds = 250;
+
 		public void Init( string guid, int maxLines, UploadDelegate upload )
 		{
 			LogHelper.CommunicatorLogger.Add( "Recording Controller Init", LogLevels.Normal );
@@ -97,21 +104,22 @@
 
 			try
 			{
-			    var proper = string.Empty;
-			    var dateProper = DateTime.MaxValue;
-				do
-				{
-					// This stiches together the associated recording	
-					foreach (string file in System.IO.Directory.GetFiles(Directory))
-					{
-						var fileDate = File.GetCreationTime(file);
-						if (fileDate > callCreated && fileDate < dateProper)
-						{
-							dateProper = fileDate;
-							proper = file;
-						}
-					}
-				} while (proper == string.Empty);
+				string proper = FindRecording( callCreated );
+				if (proper == null)
+				{
+					LogHelper.ErrorLogger.Add("RecordingController - UploadFile: no recording found for " + callID.ToString() + " within " + RecordingWaitTimeout.TotalSeconds.ToString() + " seconds", LogLevels.Normal);
+					LogHelper.ErrorLogger.Flush();
+					return;
+				}
+
+				// The recorder may still be writing the file when it first shows up, so it is only
+				// passed on and deleted once nothing else holds it open.
+				if (!WaitForRelease( proper ))
+				{
+					LogHelper.ErrorLogger.Add("RecordingController - UploadFile: recording for " + callID.ToString() + " is still in use or was removed: " + proper, LogLevels.Normal);
+					LogHelper.ErrorLogger.Flush();
+					return;
+				}
 
 				// Personal calls are not passed to the callback, but their file is still deleted.
 				if (!isPersonal)
@@ -129,6 +137,70 @@
 			}
 		}
 
+		// Returns the earliest file in the folder created after callCreated, looking again every
+		// RecordingPollMilliseconds until one turns up. Returns null if none appears in time.
+		private string FindRecording( DateTime callCreated )
+		{
+			DateTime deadline = DateTime.Now + RecordingWaitTimeout;
+			while (true)
+			{
+				string proper = null;
+				var dateProper = DateTime.MaxValue;
+				// This stiches together the associated recording
+				foreach (string file in System.IO.Directory.GetFiles(Directory))
+				{
+					var fileDate = File.GetCreationTime(file);
+					if (fileDate > callCreated && fileDate < dateProper)
+					{
+						dateProper = fileDate;
+						proper = file;
+					}
+				}
+
+				if (proper != null)
+				{
+					return proper;
+				}
+
+				if (DateTime.Now >= deadline)
+				{
+					return null;
+				}
+
+				Thread.Sleep( RecordingPollMilliseconds );
+			}
+		}
+
+		// Waits until the file can be opened exclusively, meaning the recorder has closed it.
+		// Returns false if it is still locked when the wait runs out, or if it no longer exists.
+		private bool WaitForRelease( string file )
+		{
+			DateTime deadline = DateTime.Now + RecordingWaitTimeout;
+			while (true)
+			{
+				try
+				{
+					using (File.Open( file, FileMode.Open, FileAccess.Read, FileShare.None ))
+					{
+						return true;
+					}
+				}
+				catch (FileNotFoundException)
+				{
+					return false;
+				}
+				catch (IOException)
+				{
+					if (DateTime.Now >= deadline)
+					{
+						return false;
+					}
+				}
+
+				Thread.Sleep( RecordingPollMilliseconds );
+			}
+		}
+
 		public void Shutdown(SoftPhone phone)
 		{
 			phone.StopRecording();
